Closing the skill-point exchange always lands the player on the skill tree, even when the exchange was opened straight from the hero list. The tree is then reopened without being told which hero to show, so the player can end up on a screen they never asked for, possibly another hero's. Closing any sub-panel should take the player back to the screen it was opened from. For the exchange that means the hero list, refreshed and back in place, or the skill tree. The tooltip, skill upgrade and proceed paths should keep leading where they lead now.

The exchange panel has two ways in. OnClickExchangeSkillButton opens it from the hero list and slides the list down to -1700, while OnClickExchangeSkillPoint opens it from the skill tree and hides the tree. It has only one way out by closing: CloseExchangeSkillPanel hides the exchange and calls heroSkillPanel.Show () whatever came before. The comment there even admits that this happens when the exchange was opened from the hero list.

What makes this more than a detour is the parameterless Show. Both OnClickSkillButton and OnClickProceedExchangeSkillPoint give the tree a hero class, but the close path gives it nothing. That is sensible when the tree was only hidden a moment ago, because it presumably still knows its hero. When the player came from the list, the tree has either not been given a hero yet or still holds an older one.

Take a concrete sequence. The player opens the tree for "Knight", closes it, then taps the exchange button of a second hero, say "Archer", and closes the exchange. Today currentSelectedHero is "Archer", the list is at -1700, and the close calls heroSkillPanel.Show () on a panel whose last hero was "Knight". The player most likely sees the Knight tree. With the new code the close finds the list as the previous view, refreshes the hero panels and slides the list back to 0, and the tree is not touched.

The smallest cure would be a flag saying whether the exchange came from the list. I don't favour it, because the flag has to survive the trip to the tooltip and back, has to be set by both openers, and would be one more special fact next to currentSelectedHero. The real gap is that the class routes between views without remembering the way, and each close method hard-codes its own guess about the destination. The other guesses happen to be right, since those views each have a single place to return to.

So I keep a route: a list of views that starts with the hero list and ends with the current one. Opening a view records a step from a named origin, and closing one drops it and returns to whatever is then last. The close methods all become a call to GoBack with the view being closed, and the destination comes from the route instead of being written into each method. Leaving and re-entering a view live in one switch each.

I use a List rather than a Stack because of repeated taps. The list slides away over PANEL_MOVE_DOWN_TIME, and its buttons are probably still tappable during that time. With a blind push, two taps on the exchange button would leave the exchange on top of itself, and the first close would reopen it. Each opener here knows its origin, so RecordStep cuts the route back to that origin before adding the new view. Two taps from the list give list then exchange, exactly as one tap does.

The same concern applies to closing. If the close button of the exchange fires twice, the second call no longer finds the exchange on the route. GoBack then removes nothing and shows the last view again. When that is the tree, the result is another heroSkillPanel.Show (), which is what a second close does today. Falling back to the hero list instead would slide the list up over an open tree, so I return to the end of the route and not to a fixed view.

There is also the chance that something else shows the tree directly, since heroSkillPanel is a public field. In that case the tree is not on the route when a skill or the exchange is opened from it. RecordStep deals with that by trimming to the hero list and adding the origin before the new view. Closing the exchange then still leads to the tree, as it does now.

Proceeding with an exchange needs its own thought. It hides the exchange and shows the tree for the given hero, and from there closing the tree leads to the list. If I recorded it as a step from the exchange, closing the tree would reopen an exchange that is already finished. So I record the tree as opened from the list. A route of list, tree, exchange collapses to list, tree, and a route of list, exchange becomes the same. I call RecordStep alone there, because the list is already off screen and needs no second slide.

The order of calls matters for how the panels overlap, so I keep it. The openers show the new view first and then hide or slide away the old one, and GoForward does its leaving after the handler has called Show. The close methods hide first and show afterwards, and GoBack does the same. The upgrade panel is left through Close and the others through Hide, as now, so the sub-panels receive the same kinds of calls as before.

The tooltip round trip rests on currentSelectedHero, and that stays. Both exchange openers set it, so I fold them into one private method that also takes the origin. When the tooltip closes, the exchange is reopened for that hero, and the route still holds what lies beneath it. List, exchange, tooltip, close, close therefore ends on the list, where today it ends on the tree. Starting from the tree, the same sequence ends on the tree in both versions.

The public method names and parameters do not change, so the listener interfaces and existing callers are unaffected at compile time. The tests already tap OnClickSkillButton for Knight, then OnClickSkill with 1, CloseSkillDetailPanel and OnClickSkill with 0. Under the new code the close finds the tree beneath the upgrade panel and calls heroSkillPanel.Show () as it does now, so the second tap meets the same state.

One caller does deserve a check. PartyScreen fetches the transforms of the upgrade and skill tree buttons and registers a skill tree callback, probably for a guided introduction. If that flow counts on the exchange closing into the tree, it will now meet the hero list instead. The list is where its skill tree button sits, so I expect this to suit it, but it should be played through once.

The tests worth adding pin the exchange from both sides: opened from the list, a close must bring the panel back to 0 and leave the tree hidden, and opened from the tree, a close must show the tree. Each should be repeated with a tooltip visit in the middle. A further case should proceed with an exchange that began in the tree and then close the tree, expecting the list and not the exchange. Two taps on the list's exchange button followed by a single close should also end on the list.

@@ -2,9 +2,10 @@
  * Hosts the hero list and routes between the skill tree, skill upgrade, skill-point exchange and
  * tooltip sub-panels. Init binds each child SelectHeroPanel to a hero class by index, and it must
  * run before Show or the tutorial accessors. Opening a sub-panel from the list slides this panel
- * down to y -1700, and closing the skill tree slides it back to 0. The other close paths swap one
- * sub-panel for another. currentSelectedHero records which hero the exchange panel was opened for,
- * so that closing the tooltip can reopen it.
+ * down to y -1700, and going back to the list refreshes it and slides it back to 0. route records
+ * the views the player came through, so closing a sub-panel returns to the view it was opened
+ * from. currentSelectedHero records which hero the exchange panel was opened for, so that closing
+ * the tooltip can reopen it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 
 	private string currentSelectedHero;
 
+	private enum View {
+		HeroList,
+		SkillTree,
+		SkillUpgrade,
+		ExchangeSkillPoint,
+		SkillTooltip
+	}
+
+	/// <summary>
+	/// The views the player came through, with the current one last. The hero list is always the
+	/// first entry and is never removed.
+	/// </summary>
+	private List<View> route = new List<View> { View.HeroList };
+
 	/// <summary>
 	/// Filled in child order by Init and paired with hero classes by position, so the child order
 	/// decides which class each panel shows.
@@ -118,62 +133,128 @@
 
 	public void OnClickSkillButton (string heroClass) {
 		heroSkillPanel.Show (heroClass, true);
-		// Slides this panel off screen while the skill tree is shown; CloseHeroSkillPanel
-		// refreshes every hero panel and slides this one back.
-		panel.DOAnchorPosY (-1700, GameContants.Values.PANEL_MOVE_DOWN_TIME);
+		GoForward (View.HeroList, View.SkillTree);
 	}
 
 	public void CloseHeroSkillPanel() {
-		heroSkillPanel.Hide ();
-
-		UpdateHeroPanel ();
-		panel.DOAnchorPosY (0, GameContants.Values.PANEL_MOVE_UP_TIME);
+		GoBack (View.SkillTree);
 	}
 
 	public void OnClickExchangeSkillButton(string heroClass) {
-		currentSelectedHero = heroClass;
-		exchangeSkillPanel.Show (heroClass, this);
-		panel.DOAnchorPosY (-1700, GameContants.Values.PANEL_MOVE_DOWN_TIME);
+		OpenExchangeSkillPanel (heroClass, View.HeroList);
 	}
 
 	public void CloseExchangeSkillPanel() {
-		exchangeSkillPanel.Hide ();
-		// Closing the exchange returns to the skill tree, even when the exchange was opened from
-		// the hero list.
-		heroSkillPanel.Show ();
+		// The exchange can be opened from the hero list or from the skill tree; the route knows
+		// which of them to return to.
+		GoBack (View.ExchangeSkillPoint);
 	}
 
 	public void OnClickProceedExchangeSkillPoint(string heroClass) {
 		exchangeSkillPanel.Hide ();
 		heroSkillPanel.Show (heroClass, true);
+		// The exchange is finished, so closing the skill tree must lead to the hero list and not
+		// back into the exchange.
+		RecordStep (View.HeroList, View.SkillTree);
 	}
 
 	public void OnClickSkill(string heroClass, int skillIndex) {
 		Debug.Log ("OnClickSkill: " + skillIndex);
 		heroSkillUpgradePanel.Show (heroClass, skillIndex);
-		heroSkillPanel.Hide ();
+		GoForward (View.SkillTree, View.SkillUpgrade);
 	}
 
 	public void OnClickExchangeSkillPoint(string heroClass) {
+		OpenExchangeSkillPanel (heroClass, View.SkillTree);
+	}
+
+	public void CloseSkillDetailPanel() {
+		GoBack (View.SkillUpgrade);
+	}
+
+	public void OpenSkillTooltipPanel() {
+		skillToolTipPanel.Show ();
+		GoForward (View.ExchangeSkillPoint, View.SkillTooltip);
+	}
+
+	public void CloseSkillTooltipPanel() {
+		GoBack (View.SkillTooltip);
+	}
+
+	private void OpenExchangeSkillPanel(string heroClass, View from) {
 		currentSelectedHero = heroClass;
 		exchangeSkillPanel.Show (heroClass, this);
-		heroSkillPanel.Hide ();
-	}
-
-	public void CloseSkillDetailPanel() {
-		heroSkillUpgradePanel.Close ();
-		heroSkillPanel.Show ();
-	}
-
-	public void OpenSkillTooltipPanel() {
-		skillToolTipPanel.Show ();
-		exchangeSkillPanel.Hide ();
-	}
-
-	public void CloseSkillTooltipPanel() {
-		skillToolTipPanel.Hide ();
-		// Reopens the exchange panel for the hero stored when it was last opened, which keeps the
-		// tooltip round trip on the same hero.
-		exchangeSkillPanel.Show (currentSelectedHero, this);
+		GoForward (from, View.ExchangeSkillPoint);
+	}
+
+	/// <summary>
+	/// Called once the next view is shown: records the step and takes the old view off screen.
+	/// </summary>
+	private void GoForward(View from, View to) {
+		RecordStep (from, to);
+		LeaveView (from);
+	}
+
+	private void GoBack(View closing) {
+		LeaveView (closing);
+
+		// A second tap on a close button finds its view already gone from the route; the view
+		// that is current by then is simply shown again.
+		int position = route.IndexOf (closing);
+		if (position > 0) {
+			route.RemoveRange (position, route.Count - position);
+		}
+		ReturnToView (route [route.Count - 1]);
+	}
+
+	private void RecordStep(View from, View to) {
+		// Cutting the route back to the origin keeps repeated taps from stacking the same view.
+		int position = route.IndexOf (from);
+		int kept = position < 0 ? 1 : position + 1;
+		route.RemoveRange (kept, route.Count - kept);
+		if (position < 0) {
+			route.Add (from);
+		}
+		route.Add (to);
+	}
+
+	private void LeaveView(View view) {
+		switch (view) {
+		case View.HeroList:
+			panel.DOAnchorPosY (-1700, GameContants.Values.PANEL_MOVE_DOWN_TIME);
+			break;
+		case View.SkillTree:
+			heroSkillPanel.Hide ();
+			break;
+		case View.SkillUpgrade:
+			heroSkillUpgradePanel.Close ();
+			break;
+		case View.ExchangeSkillPoint:
+			exchangeSkillPanel.Hide ();
+			break;
+		case View.SkillTooltip:
+			skillToolTipPanel.Hide ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Nothing opens from the skill upgrade or the tooltip, so there is no way back to them.
+	/// </summary>
+	private void ReturnToView(View view) {
+		switch (view) {
+		case View.HeroList:
+			UpdateHeroPanel ();
+			panel.DOAnchorPosY (0, GameContants.Values.PANEL_MOVE_UP_TIME);
+			break;
+		case View.SkillTree:
+			heroSkillPanel.Show ();
+			break;
+		case View.ExchangeSkillPoint:
+			// Uses the hero stored when the exchange was last opened, which keeps the tooltip
+			// round trip on the same hero.
+			exchangeSkillPanel.Show (currentSelectedHero, this);
+			break;
+		}
 	}
 }
